A brief tilt to landscape and back is reported as two orientation changes, so listeners react twice to a rotation the user never meant. Let the app require a new orientation to hold for a chosen time before it is reported, with today's immediate reporting as the default.

DidOrientationChange accepts any reading that is neither Unknown nor equal to saved_orientation, and it does so the first time it sees one. Nothing asks whether the device stays that way. With Portrait saved, a 0.2 second swing to LandscapeLeft and back gives true twice: once on the way out and once on the way back. Whoever listens to OnOrientationChanged probably does layout or reload work each time, all of it wasted here.

I want a settable hold time, SettleTime, in seconds. The method remembers which orientation is waiting and since when, and saved_orientation moves only once the wait is long enough. With SettleTime at 0.5, the same swing gives no change: the landscape candidate is dropped when Portrait returns. A real turn to landscape gives exactly one, about half a second after it begins. Having each subscriber delay its own reaction would repeat the timing everywhere, and saved_orientation would still flip on every wobble.

The default is 0. A fresh candidate then has an elapsed time of 0, which satisfies the comparison straight away, so a change is still reported on the same call as now. I measure with Time.realtimeSinceStartup because a game may set its time scale to zero while paused, and a wait on scaled time would never finish.

A flat reading in the middle of the wait needs a decision. If it left the candidate alone, a moment of landscape followed by ten seconds face up would count as ten seconds of landscape. So any reading that is Unknown or matches the saved value clears the candidate, and the hold has to be unbroken. The comment's example needs its ending adjusted, since a later LandscapeLeft now counts only after holding. Tests should pin down the immediate report at 0, silence for a short swing, a single report for a sustained turn, and the restart after a flat reading.

@@ -26,6 +26,14 @@
         const string tag = "DeviceOrientationMonitor :: ";
 
         public static event Action OnOrientationChanged;
+
+        /// <summary>
+        /// Seconds a new orientation must hold without a break before it is reported. The default
+        /// of 0 reports it as soon as it is read.
+        /// </summary>
+        public static float SettleTime { get; set; }
+        static Orientation pending_orientation = Orientation.Unknown;
+        static float pending_since;
 
         static bool CanChangeOrientation()
         {
@@ -63,11 +71,24 @@
             var curr_orientation = GetCurrentOrientation();
             // Example: Portrait, then FaceUp, then Portrait reports no change, because the flat
             // reading is skipped and the saved value stays Portrait; a later LandscapeLeft reports
-            // exactly one change.
+            // exactly one change, once it has held for SettleTime.
             if(curr_orientation != Orientation.Unknown && curr_orientation != saved_orientation)
             {
+                // Real time is used so that the wait also ends while the time scale is zero.
+                if (curr_orientation != pending_orientation)
+                {
+                    pending_orientation = curr_orientation;
+                    pending_since = Time.realtimeSinceStartup;
+                }
+                orientation_changed = Time.realtimeSinceStartup - pending_since >= SettleTime;
+            }
+            else
+                pending_orientation = Orientation.Unknown;
+
+            if (orientation_changed)
+            {
                 saved_orientation = curr_orientation;
-                orientation_changed = true;
+                pending_orientation = Orientation.Unknown;
             }
             return orientation_changed;
         }
